A recorder that cannot be claimed when devices are enumerated stays missing, because the arrival of a drive has no effect on the factory. When a drive is added after initialization, attached recorders that are not yet known should be tried again and announced through the usual connect or failure events. Recorders already known must be left alone, so that repeated enumeration does not disturb them or waste resources.

PopulateDevices asks each enumerated device whether it can be claimed and moves on if the answer is no. Nothing in that loop remembers the skipped device. The natural moment to ask again is a drive arrival, since the claim probably depends on the recorder's volumes being mounted, but OnDriveAdded only traces a start and a stop around an empty try. A recorder that shows up slightly before its storage is therefore lost until something else triggers enumeration.

I want the drive arrival to run PopulateDevices again rather than keep a list of refused handles. Enumeration already holds the claim test and the per-device failure handling, while a list would need upkeep on every connect, disconnect and dispose. The drive letter does not narrow the search, because the enumerator works on devices and the loop has no mapping from letter to handle. The price is that any drive, even an unrelated one, causes a pass, and a device that fails each time raises DeviceConnectedFailed each time. That seems acceptable for an event this infrequent.

More frequent passes make one existing habit matter. For a handle already in the cache, the loop still runs the claim test and builds a wrapper, then drops it undisposed because ContainsKey is true. I read the handle first and continue at once when it is known. Say handle 7 is cached and handle 9 was refused earlier, and drive F: arrives. Today nothing happens and 9 stays absent; a direct PopulateDevices call would also build a spare wrapper for 7. With the new order, 7 is skipped before the claim test, and 9 is claimed and passed to AddDevice if its volumes are now ready.

The pass should go through syncContext.Post, not run inside OnDriveAdded. The host probably calls that method while handling a window message, where outgoing COM calls can be rejected, and posting also keeps the cache on the captured context. With no context nothing is posted, so a call before initialization remains harmless. Since the work runs later, the posted method checks IsInitialized and deviceManager again, which covers a factory whose initialization did not finish or whose manager has gone. An exception from the enumeration itself would otherwise escape on the context's thread, so it is traced and reported through OnDeviceConnectedFailed.

A test should use a context that queues callbacks and pin down that a refused device is announced exactly once after a drive arrives and its claim succeeds, that a known device gets neither a second claim test nor a second event, and that running the queued callback after disposal does nothing. One consequence still has to be checked with the host: if it empties the device cache on purpose while recorders stay attached, the next drive arrival brings them back.

@@ -314,24 +314,23 @@
 							return;
 						}
 
+						// get the device handle
+						uint deviceHandle = device.DeviceHandle;
+
+						// A known device is skipped before it is claimed or wrapped, because every
+						// drive arrival enumerates again while devices may be in use.
+						if (this.devices.ContainsKey(deviceHandle))
+						{
+							continue;
+						}
+
 						// ask the device provider if it can claim the device, if not move on to next item
 						if (!this.CanClaimDevice(device))
 						{
 							continue;
 						}
 
-						// get the device handle
-						uint deviceHandle = device.DeviceHandle;
-
-						// The wrapper is built even when the handle is already cached; in that
-						// case it is dropped without being disposed.
-						OlympusDevice olympusDevice = new OlympusDevice(device);
-
-						// only add the device if it is not already in our device collection
-						if (!this.devices.ContainsKey(deviceHandle))
-						{
-							this.AddDevice(deviceHandle, olympusDevice);
-						}
+						this.AddDevice(deviceHandle, new OlympusDevice(device));
 					}
 					catch (Exception ex)
 					{
@@ -513,12 +512,39 @@
 			}
 		}
 
+		private void RetryUnclaimedDevices()
+		{
+			// The factory may have been disposed between the post and this call.
+			if (!this.IsInitialized || this.deviceManager == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.PopulateDevices();
+			}
+			catch (Exception ex)
+			{
+				this.traceSource.TraceEvent(TraceEventType.Error, 0,
+							"An error occurred while enumerating devices after a drive was added: {0}", ex);
+
+				this.OnDeviceConnectedFailed();
+			}
+		}
+
 		public void OnDriveAdded(string driveLetter)
 		{
 			this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnDriveAdded");
 
 			try
 			{
+				// A device can be seen before its volumes are mounted and is then not claimed, so
+				// the devices are enumerated again on the captured context.
+				if (this.syncContext != null)
+				{
+					this.syncContext.Post(i => this.RetryUnclaimedDevices(), null);
+				}
 			}
 			finally
 			{
